The bid-publishing screen can show a bid's material lines as a paged grid, but users cannot take those lines out of the system. Today they have to copy rows from the browser by hand. Buyers want to download the material lines of a bid as an Excel file, using the same query, page and WorkPoint as the grid. Then they can review or share the list offline.

GetBidDocBDInfoByBidCode is the grid feed for a bid's material lines. It passes queryJson, the Pagination and WorkPoint to App.GetBidDocBDInfoByBidCode, receives a DataTable, and wraps it with the paging counts into JSON for the grid. Nothing else in the controller returns that data, and nothing returns it in a form other than JSON. The NPOI namespaces (HSSF and SS user models) are already imported, but no action builds a workbook. The means to produce a spreadsheet are at hand; only the output path is missing.

I plan a new GET action, ExportBidDocBDInfo, that takes exactly the same parameters as the grid action and calls the same App method. It then streams the resulting table back as an .xls download. Reusing GetBidDocBDInfoByBidCode means the export honours the same filters and WorkPoint handling, so what the user downloads matches what the grid shows. The action deliberately has no HandlerAjaxOnly attribute. A file download is a plain browser navigation, and that filter would probably reject it. The existing grid action keeps its attribute and its JSON reply unchanged. The filename gets a timestamp, the same way UploadFile already stamps its temporary workbook names. I use the 24-hour "HH" form so names sort properly.

The workbook building goes into a small private static helper next to IsInsideFolder. It writes one header row from the DataTable's column names, then one row per data row. Each value is converted with ToString(), so DBNull becomes an empty cell. That matches how GetFormDetail already turns fields into strings. The whole workbook is written to a MemoryStream and returned as a byte array for File(...). Nothing touches disk, so unlike UploadFile there is no temporary file to clean up. If App ever returns null, the helper still produces a valid empty sheet instead of throwing halfway through a download.

I considered an .xlsx writer, but XSSF is not among the current imports. HSSF is enough for a page of grid rows. Because the Pagination comes from the request, the export holds one page, as the grid does, so the 65,536-row limit of .xls is not a practical concern. The column headers are whatever names App's query gives the columns. That is probably the same as the grid's field names, but it should still be checked against the page.

Take a request for a bid whose current page holds two material lines, with columns such as InvCode and Quantity. Today the only answer is JSON: {rows:[...], total, page, records}. With the new action, the same query returns a file named like BidDocBDInfo_20240101143000.xls. It has a header row "InvCode | Quantity" followed by two data rows. A null Quantity shows as an empty cell. A test should pin down three things: the header row matches the DataTable's columns, the row count is the table's rows plus one, and a null table still yields a readable workbook.

@@ -187,6 +187,21 @@
             return Content(data.ToJson());
         }
         /// <summary>
+        /// 导出招标物料信息
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <param name="pagination"></param>
+        /// <param name="WorkPoint"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult ExportBidDocBDInfo(string queryJson, Pagination pagination, string WorkPoint)
+        {
+            // Uses the same App query as GetBidDocBDInfoByBidCode, so the file matches the grid.
+            DataTable dt = App.GetBidDocBDInfoByBidCode(queryJson, ref pagination, WorkPoint);
+            byte[] content = DataTableToExcel(dt, "招标物料");
+            return File(content, "application/vnd.ms-excel", "BidDocBDInfo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+        }
+        /// <summary>
         /// 查找物料信息
         /// </summary>
         /// <param name="queryJson"></param>
@@ -504,6 +519,37 @@
             string root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the column names as the first row and each data row below it, every value as
+        /// text (DBNull becomes an empty cell), and returns the .xls workbook as bytes.
+        /// </summary>
+        private static byte[] DataTableToExcel(DataTable dt, string sheetName)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            if (dt != null)
+            {
+                IRow header = sheet.CreateRow(0);
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                }
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    IRow row = sheet.CreateRow(r + 1);
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        row.CreateCell(c).SetCellValue(dt.Rows[r][c].ToString());
+                    }
+                }
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                workbook.Write(ms);
+                return ms.ToArray();
+            }
         }
         #endregion
         #region  上传明细数据
